The staff assignment method lookup always shows the description of the selected method in its text box, and its maximum input length always follows the description. Some screens need the short key in the text box instead, for example narrow grid cells or forms where users type codes. Make this switchable per instance, in the designer and in code. The description stays the default so existing screens look the same.

Today the constructor hard-wires two related things. It sets `SearchTextParent.UseDescriptionForDisplayMember = true`, so the text box shows the description. Then, right after the on-the-fly delegate is set up, it sets `DefaultMaxLength` from `StaffAssignmentMethodEntity.Description.Precision`. No instance can opt out. A form that wants the key in the text box would have to reach into `SearchTextParent` itself. It would also have to remember to fix the maximum length, which otherwise stays at the description's precision while the user types a key.

I want one public, designer-visible boolean that controls both settings together. The two values belong together: the displayed member decides what the user types, and the maximum length should match that member. I put both assignments into one private helper. The constructor calls it, and the property setter calls it again when the value changes. I considered a plain pass-through property that only sets `UseDescriptionForDisplayMember`, but that leaves the length mismatch in place. Exposing `SearchTextParent` settings directly would push the same pairing onto every form. The backing field starts at true. Field initializers run before the constructor body, so the constructor's call to the helper reproduces exactly today's state: description displayed, `DefaultMaxLength` equal to the description's precision.

With the default, nothing changes for existing screens. Selecting a method shows its description, and the length limit is `Description.Precision`, as now. With the property set to false, the same selection shows the method's key, and the limit becomes `StaffAssignmentMethodKey.Precision`. That assumes the key field exposes `Precision` the way the description field does. It probably does, since both are passed interchangeably as entity fields to `GridColumnDescriptor`, but I still have to check it when building. The drop-down columns are not affected. It still lists the key and the translated description, because `BuildColumnDescriptors` is left alone and `PerformTranslation` behaves as before.

The property carries `[DefaultValue(true)]`, so the designer only serializes it when someone turns it off. `Category` and `Description` come from System.ComponentModel, which the file already imports, so no new using is needed. The setter returns early when the value does not change, which avoids needless reassignment during designer loads. One ordering detail: `UseDescriptionForDisplayMember` used to be set before `CreateScreenDelegate`, and now it is set just after it. Both are independent assignments, so this should not matter. The designer sets the property after `FinishConstructorInitialization` has run, so the base control probably needs to honour a later change of the display member and `DefaultMaxLength`. I still have to verify that against `SearchUltraTextEditor`.

A test should pin down three things. A fresh instance reports true, displays the description and has the description's precision as its default length. Setting false switches to key display with the key's precision. Setting it back to true restores the original pair.

@@ -38,10 +38,10 @@
 			SearchTextParent.ChildKeyMember = StaffAssignmentMethodEntity.StaffAssignmentMethodKey;
 			// The description member is taken from the assignment method entity.
 			SearchTextParent.ChildDescriptionMember = StaffAssignmentMethodEntity.Description;
-      SearchTextParent.UseDescriptionForDisplayMember = true;
 			// ** required: default on-th-fly
 			CreateScreenDelegate = CreateOnTheFlyScreenDelegate == null ? null : (obj) => CreateOnTheFlyScreenDelegate(this);
-			DefaultMaxLength = StaffAssignmentMethodEntity.Description.Precision;
+			// Display member and maximum length follow ShowDescriptionInTextBox (description by default).
+			ApplyTextBoxDisplayMember();
 			OnTheFlyStrings = new StaffAssignmentMethodOnTheFlyStrings();
 			// Set to false for every instance; no privilege is consulted.
 			AllowAdd = false;
@@ -80,6 +80,37 @@
 
 		#endregion
 
+		private bool _showDescriptionInTextBox = true;
+
+		/// <summary>
+		/// Gets or sets whether the text box shows the description (default) or the key of the selected method.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Show the description of the selected staff assignment method in the text box instead of its key.")]
+		public bool ShowDescriptionInTextBox
+		{
+			get { return _showDescriptionInTextBox; }
+			set
+			{
+				if (_showDescriptionInTextBox == value)
+					return;
+				_showDescriptionInTextBox = value;
+				ApplyTextBoxDisplayMember();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the displayed member and the maximum input length in step with ShowDescriptionInTextBox.
+		/// </summary>
+		private void ApplyTextBoxDisplayMember()
+		{
+			SearchTextParent.UseDescriptionForDisplayMember = _showDescriptionInTextBox;
+			DefaultMaxLength = _showDescriptionInTextBox
+				? StaffAssignmentMethodEntity.Description.Precision
+				: StaffAssignmentMethodEntity.StaffAssignmentMethodKey.Precision;
+		}
+
 		/// <summary>
 		/// Gets and sets the CreateOnTheFlyScreenDelegate.
 		/// </summary>
